Every interaction prompt currently appears as soon as its object is anywhere along the camera ray, up to the single length passed to setCam. An imposter therefore gets the kill prompt for a player across the room, exactly as far away as they can reach a button or the colour changer. Designers need each prompt to have its own maximum distance, set in the inspector, so that killing or reporting can require standing close. When no distance is set for a prompt, it should behave exactly as it does today, limited only by the ray length.

Each FixedUpdate, once a camera is known, the manager hides all five prompts and casts one ray from the camera along its forward axis, limited by `range`. If the ray hits something, the hit object's tag picks the prompt to turn back on: "colourChange", "startMatch", "Player" (only for an imposter, and only in "mainScene"), "emergency" or "deadPlayer". The only distance rule anywhere is `range`, which is the same for every prompt.

That is the gap. Tasks, the colour changer and the start button can reasonably be used from a few steps away. A kill or a report usually needs to be much closer, and today there is no way to express that. Shrinking `range` to the kill distance would also shrink the reach of every other prompt, so it is not a workable fix.

I want one reach value per prompt, stored as public fields so they appear in the inspector next to `container` and `playerColourPanel`. I will name them `colourChangeReach`, `startMatchReach`, `killReach`, `emergencyReach` and `reportReach`. I choose "reach" rather than "range" on purpose, so they are not confused with the ray length that setCam supplies. Each gets a Tooltip, and all five sit under one shared Header. A reach of zero or less means "no limit of its own", and zero is the default. With that default, a component that has never been configured behaves exactly as it does now. That includes the one created with AddComponent in the example program, which never touches these fields. The playerManager script only reads `playerColourPanel`, which stays as it is.

The check itself is small, and the same for all five branches. I will put it in a private helper `inReach(reach, distance)` that returns true when the reach is not positive or when the distance is at most the reach. The alternative is to write the comparison five times inline, and that invites a mismatch between branches, for example `<` in one place and `<=` in another.

The distance to compare is `hit.distance`, which the RaycastHit already carries. It is measured from the ray origin, the camera position, to the point where the ray meets the collider's surface. It is not the distance to the object's pivot. That is the right measure for "how close am I to this thing".

A reach larger than `range` simply has no effect, because the raycast never reports a hit beyond `range`. I will say so in the field comment and in the setCam summary, so nobody expects a large reach to extend the ray.

Inside the tag chain, the tag tests keep their order and conditions. The reach test is nested inside each matching branch, not added to the tag condition. This matters for the "Player" branch. If I folded the reach test into the `else if` condition, an out-of-reach player would fall through to the later tag tests and the final `else`. That would be harmless here, but it blurs what each branch means. Nesting keeps it clear that a tagged object out of reach simply shows nothing, and `unActivateAll` has already hidden everything at the start of the step. For the kill branch, the reach test sits inside the existing scene check. Outside "mainScene" the existing `else { unActivateAll(); }` stays untouched. In the report branch, the label text is only written when the prompt is actually shown, so a dead player seen from too far away leaves the label unchanged, just as any other hidden step does today.

Some comments need updating. The file header says that each step turns a prompt back on according to the hit object's tag, which is no longer the whole rule. The FixedUpdate summary says it shows the prompt of whatever the camera looks at. The setCam summary says `range` caps the ray. I will extend all three to mention the per-prompt reach.

Here is an example. Say setCam is called with range 5, `killReach` is 1.5, and an imposter in "mainScene" looks at a player whose collider surface is 3 units away. Today the ray hits within 5, the tag is "Player", and the kill prompt appears with "Kill: " plus the player's tag. With the new lines, `inReach(1.5, 3)` is false, so no prompt is shown for that step. If the imposter walks up so that `hit.distance` is 1.2, `inReach(1.5, 1.2)` is true and the prompt appears as before.

A second example. With all reaches left at 0, an emergency button hit at distance 4.9 with range 5 shows the emergency prompt both today and afterwards, because `inReach(0, 4.9)` is true.

A test should cover these cases. All defaults at zero must reproduce current behaviour for every tag. A hit exactly at the reach distance must show its prompt, because the comparison is `<=`. A hit just beyond it must show none. A negative reach must behave like zero. A reach set on one prompt must not affect the others: with `killReach` at 1.5, a "colourChange" object at 3 units must still show its prompt. Finally, the report label should only change when the report prompt is shown.

@@ -2,7 +2,8 @@
  * Shows at most one interaction prompt, chosen each physics step from what a ray along a camera's
  * view hits. Start caches the first five children of the container by index. setCam supplies the
  * camera and ray length; until it is called, FixedUpdate does nothing. Each step hides every
- * prompt, then turns one back on according to the hit object's tag.
+ * prompt, then turns one back on according to the hit object's tag, provided the hit lies within
+ * that prompt's own reach when one is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,21 @@
 
     public GameObject container;
     public GameObject playerColourPanel;
+
+    [Header("prompt reach")]
+
+    // How close the looked-at object must be for each prompt to show. Zero or less leaves the ray
+    // length from setCam as the only limit; a value above that length has no effect.
+    [Tooltip("Furthest distance at which the colour change prompt shows; 0 uses the ray length.")]
+    public float colourChangeReach = 0f;
+    [Tooltip("Furthest distance at which the start match prompt shows; 0 uses the ray length.")]
+    public float startMatchReach = 0f;
+    [Tooltip("Furthest distance at which the kill prompt shows; 0 uses the ray length.")]
+    public float killReach = 0f;
+    [Tooltip("Furthest distance at which the emergency prompt shows; 0 uses the ray length.")]
+    public float emergencyReach = 0f;
+    [Tooltip("Furthest distance at which the report prompt shows; 0 uses the ray length.")]
+    public float reportReach = 0f;
 
     [Header("buttons")]
 
@@ -38,7 +54,7 @@
 
     /// <summary>
     /// Until this runs, cam is null and no prompt is ever shown; range caps how far the ray
-    /// reaches.
+    /// reaches, and a prompt's own reach can only shorten that for its prompt.
     /// </summary>
     public void setCam(Camera cam, float range) {
         this.cam = cam;
@@ -46,7 +62,8 @@
     }
 
     /// <summary>
-    /// Shows only the prompt of what the camera looks at: all are hidden before one is shown.
+    /// Shows only the prompt of what the camera looks at, if it is within that prompt's reach:
+    /// all are hidden before one is shown.
     /// </summary>
     private void FixedUpdate() {
 
@@ -58,23 +75,33 @@
             // centred in view counts.
             if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, range)) {
                 if (hit.transform.tag == "colourChange") {
-                    colourChangego.SetActive(true);
+                    if (inReach(colourChangeReach, hit.distance)) {
+                        colourChangego.SetActive(true);
+                    }
                 } else if (hit.transform.tag == "startMatch") {
-                    startMatchgo.SetActive(true);
+                    if (inReach(startMatchReach, hit.distance)) {
+                        startMatchgo.SetActive(true);
+                    }
                 } else if (hit.transform.tag == "Player" && Mirror.NetworkClient.connection.imposter) {
                     if (SceneManager.GetActiveScene().name == "mainScene") {
-                        killgo.SetActive(true);
-                        killgo.transform.GetChild(0).GetComponent<TMP_Text>().text = "Kill: " + hit.transform.GetComponent<playerManager>().getTag();
+                        if (inReach(killReach, hit.distance)) {
+                            killgo.SetActive(true);
+                            killgo.transform.GetChild(0).GetComponent<TMP_Text>().text = "Kill: " + hit.transform.GetComponent<playerManager>().getTag();
+                        }
                     } else {
                         unActivateAll();
                     }
                 } else if (hit.transform.tag == "emergency") {
-                    emergencygo.SetActive(true);
+                    if (inReach(emergencyReach, hit.distance)) {
+                        emergencygo.SetActive(true);
+                    }
                 } else if (hit.transform.tag == "deadPlayer") {
-                    reportgo.SetActive(true);
-                    // The label takes the text of the first TMP_Text found on the dead player or
-                    // its children.
-                    reportgo.transform.GetChild(0).GetComponent<TMP_Text>().text = "report: " + hit.transform.GetComponentInChildren<TMP_Text>().text;
+                    if (inReach(reportReach, hit.distance)) {
+                        reportgo.SetActive(true);
+                        // The label takes the text of the first TMP_Text found on the dead player or
+                        // its children.
+                        reportgo.transform.GetChild(0).GetComponent<TMP_Text>().text = "report: " + hit.transform.GetComponentInChildren<TMP_Text>().text;
+                    }
                 } else {
                     unActivateAll();
                 }
@@ -97,4 +124,12 @@
         emergencygo.SetActive(false);
         reportgo.SetActive(false);
     }
+
+    /// <summary>
+    /// True when a hit at distance lies within reach; a reach of zero or less sets no limit of
+    /// its own, leaving the ray length as the only cap.
+    /// </summary>
+    private bool inReach(float reach, float distance) {
+        return reach <= 0f || distance <= reach;
+    }
 }
